A reason group can be saved today with no reason group name at all. Adding and updating look only at the reason group code, and the record's own Name holds a generated key, so a group saved without a reason group name has no readable label. When that name is missing or only blanks, please use the reason group code for it, without surrounding blanks, on add and on update alike. A code made only of blanks should be refused like an empty one, with the same message. Names that users typed, and the stored codes, must stay as entered.

The add hook treats the reason group code as the one thing a user has to supply. It checks U_RsnGrpCode, draws a key and writes that key into both Code and Name. Nothing in it looks at U_RsnGrpName, so a group whose name was left out goes on to the base hook with the name still missing. The update hook has the same gap: it checks the code and hands over to the base.

That matters because the field called Name is no help to a person here. It holds the generated key, the same value as Code. The only label meant for reading is U_RsnGrpName, and when it is blank, whatever shows the group by that field probably shows an empty entry. The code is the natural stand-in: the user typed it, and by the time the base hook runs it is known to be present.

I considered refusing a group without a name, in the way a missing code is refused. That would break every caller that adds groups with only a code, which is accepted today, and it would need a new translated message. Filling the name keeps those adds working. I also considered falling back inside the getter of U_RsnGrpName, but that property returns its FieldDictionary entry directly, and a getter that invents a value would make the property and the stored column disagree. Writing the value in the hooks keeps them equal.

The fallback brings one condition with it. The present check is string.IsNullOrEmpty, so a code of three spaces passes, and copying it would only swap a missing name for a blank one. The check therefore has to use IsNullOrWhiteSpace. The exception, its message key and its UDO code remain the ones used for an empty code, because for the user it is the same mistake. Both hooks need this identical check, so I move it into one private method that they share, and the name fallback gets a second one.

Take an add with U_RsnGrpCode "SCR-01" and U_RsnGrpName null. Under the present lines the check passes, Code and Name receive the key, and U_RsnGrpName is still null when base.BeforeAdd is called. Under the new lines it is "SCR-01" at that point. With the name "Scratches" both versions leave "Scratches" alone. With a code of three spaces, the present lines go on to generate a key, while the new ones throw the code-not-defined exception before the generator is touched.

Padding needs a decision. If the code is " SCR-01 ", the name becomes "SCR-01", since a label has no use for the blanks. I do not trim the code itself. CanDelete looks up deletability by that value, and other records probably refer to it as well, so rewriting it during an update could detach a group from whatever uses it. A typed name with blanks around it is also left as it stands; only a name with nothing but blanks counts as missing.

In the add hook the fallback belongs next to the assignments of Code and Name, after the key has been found valid and before the base hook. An add that fails on the code or on the key then leaves the caller's name untouched. If the base hook returns false, the object does hold the filled name, but it already holds the generated Code and Name in that case, so this is nothing new in kind.

For updates there are three effects a caller would notice. A group saved earlier without a name gets one the next time it is updated, which is what I want for existing data, and it needs no separate conversion. A user who clears the name on purpose gets the code back. A group already stored with a code of only blanks can no longer be updated until it is given a real code, which follows directly from the request. The fallback does not track later changes: if the code is altered afterwards, a name filled from the old code stays, because nothing marks it as filled rather than typed.

Two things should be checked against the rest of the program. The name column has to be at least as long as the code column; that is likely for a code and name pair, but it is not established by this class. The update path must also save a field that is set inside BeforeUpdate. The add hook already relies on this for Code and Name, so it probably holds for updates too.

Tests should pin down the name after an add and after an update for a null name, an empty one, one of only blanks and a typed one. They should cover a padded code, where the name is trimmed and the code is not, and a code of only blanks, which must throw on both paths. The comments that speak of a null or empty code also need to mention blanks, or they would be wrong.

@@ -2,8 +2,10 @@
  * Holds a reason group as master data stored in the CT_PF_ORSG table, and each property reads or
  * writes the FieldDictionary entry with the same column name. The constructor sets the object's
  * metadata before any hook runs. Adding needs a reason group code, then generates a new key that
- * becomes both Code and Name before the base add logic runs. Updating only checks the reason group
- * code. QualityControlTools decides whether deletion is allowed.
+ * becomes both Code and Name before the base add logic runs. Updating checks the reason group code
+ * again and keeps the key. On both paths a blank reason group name is filled from the reason group
+ * code, so the group has a name that a user can read. QualityControlTools decides whether deletion
+ * is allowed.
  */
 using CylaLia.Core.DI.Attributes;
 using CylaLia.Core.Translations;
@@ -41,10 +43,8 @@
         protected override bool BeforeAdd()
         {
             // The reason group code is checked before a key is generated, so an add without it
-            // fails without touching the code generator; the exception carries a translated
-            // message and the UDO code.
-            if (string.IsNullOrEmpty(U_RsnGrpCode))
-                throw new UDOException(Translation.GetTranslatedMessage("CT_PF_ReasonGroupUDO_CodeNotDefined"), "CT_PF_ReasonGrp");
+            // fails without touching the code generator.
+            CheckReasonGroupCode();
             // A new key is drawn for the CT_PF_ORSG table, and a null or empty result stops the
             // add rather than saving a row without a key.
             string newCode = new CodeGenerator("CT_PF_ORSG").GenerateCode(Token);
@@ -54,6 +54,9 @@
             // entered it.
             Code = newCode;            
             Name = newCode;
+            // Name now holds the key, so the readable name has to come from U_RsnGrpName. It is
+            // filled only here, so an add that fails above leaves the caller's value untouched.
+            FillReasonGroupName();
             // The base hook runs only after both checks pass and Code is set, and its result
             // decides whether the add goes on.
             return base.BeforeAdd();
@@ -64,9 +67,36 @@
         {
             // Updates repeat the reason group code check but do not regenerate Code, so the key
             // set at add time is kept.
-            if (string.IsNullOrEmpty(U_RsnGrpCode))
+            CheckReasonGroupCode();
+            // Groups saved earlier without a name get one the next time they are updated.
+            FillReasonGroupName();
+            return base.BeforeUpdate();
+        }
+
+        /// <summary>
+        /// Refuses a reason group code that is null, empty or only blanks. The exception carries
+        /// a translated message and the UDO code.
+        /// </summary>
+        [Log]
+        private void CheckReasonGroupCode()
+        {
+            if (string.IsNullOrWhiteSpace(U_RsnGrpCode))
                 throw new UDOException(Translation.GetTranslatedMessage("CT_PF_ReasonGroupUDO_CodeNotDefined"), "CT_PF_ReasonGrp");
-            return base.BeforeUpdate();
+        }
+
+        /// <summary>
+        /// Uses the reason group code as the reason group name when the user left the name blank.
+        /// Call it only after CheckReasonGroupCode, which makes sure there is a code to use.
+        /// </summary>
+        [Log]
+        private void FillReasonGroupName()
+        {
+            // A name that the user typed is never touched.
+            if (!string.IsNullOrWhiteSpace(U_RsnGrpName))
+                return;
+            // Only the name is trimmed; the code itself stays as entered, because deletability
+            // is looked up by it.
+            U_RsnGrpName = U_RsnGrpCode.Trim();
         }
 
         /// <summary>
@@ -171,8 +201,8 @@
             { FieldDictionary["UserSign"].Value = value; }
         }
         /// <summary>
-        /// BeforeAdd and BeforeUpdate refuse a null or empty value here, and CanDelete looks up
-        /// deletability by it.
+        /// BeforeAdd and BeforeUpdate refuse a null, empty or all-blank value here, and CanDelete
+        /// looks up deletability by it. It also stands in for a blank U_RsnGrpName.
         /// </summary>
         public string U_RsnGrpCode
         {
@@ -181,6 +211,10 @@
             set
             { FieldDictionary["U_RsnGrpCode"].Value = value; }
         }
+        /// <summary>
+        /// The name a user reads, unlike Name, which holds the generated key. BeforeAdd and
+        /// BeforeUpdate fill a blank value from U_RsnGrpCode.
+        /// </summary>
         public string U_RsnGrpName
         {
             get
